The unit page's lesson item builds its two alternative grids, one for the vertical layout and one for the horizontal layout, with two near-identical blocks of code. Each block binds the grid's visibility to a view-model flag, sets up a star-width words column, adds the detail labels in column 0 and fills a buttons layout in column 1. Only the flag, the buttons column width and the buttons container differ. The assembly should live in one place, so that a future fix to how the grids are built cannot reach one grid and miss the other. What users see must stay exactly the same.

Today `LoadDataTemplate` builds `verticalGrid` and `horizontalGrid` in two blocks of roughly fifteen lines each. Both blocks do the same things in the same order. Each creates a `Grid` and binds its `IsVisibleProperty` through `ViewModelSource()`. Each adds a `GridLength.Star` column for the words and a second column for the buttons. Each creates a words layout with `CreateWordsLayout`, puts it in column 0, puts the buttons container in column 1, fills it with `AddWordButtons` and adds the grid to `itemLayout`.

Three things actually differ. The visibility path is "ShowVertical" in one grid and "ShowHorizontal" in the other. The second column width is a fixed `new GridLength(200)` in one and `new GridLength(4, GridUnitType.Star)` in the other. The buttons container is a vertical `StackLayout` in one and a row-direction `FlexLayout` with `SpaceEvenly` in the other. The rest is copied. If someone later changes the words column, swaps the visibility source or reorders the children, they have to remember to do it twice.

I'll pull the shared assembly into one private static helper next to `CreateWordsLayout`, since that is where the other tree-building helpers already sit. It takes the visibility path, the buttons column `GridLength`, the already configured buttons container and the converter, and returns the finished grid. `LoadDataTemplate` keeps the parts that really differ. It creates and configures the two buttons containers inline and passes each one in. The explanatory comments about the 200-unit column and the 1:4 split move with the argument they describe, so they still sit next to the width they explain.

I also considered having the helper build the buttons container itself, for example from a flag that picks stack or flex. That would hide the two layout choices behind a boolean and mix container configuration into grid assembly. Passing a `Layout<View>` fits better. `AddWordButtons` already takes `Layout<View>`, and both `StackLayout` and `FlexLayout` derive from it, so the helper can call `Grid.SetColumn` and `AddWordButtons` on it unchanged.

One ordering detail changes. For the horizontal grid, `Grid.SetColumn` currently runs before `Direction` and `JustifyContent` are set. In the new order the container is fully configured before it reaches the helper. These are independent property sets on a container that has no children yet and is not in any tree, so the result is the same. The buttons are still added only after the container is configured, as they are today. `itemLayout` still receives the name label, then the vertical grid, then the horizontal grid, then the separator, in that order. The converter is still resolved once at the top of `LoadDataTemplate`, and the same instance reaches every label and button. Each call still builds fresh views and fresh `RelativeBindingSource` objects, so list items still share nothing.

Layout results should not move. For a 400-unit item with 10 units of padding on each side, the vertical grid's second column is still `new GridLength(200)` and the star column still gets 380 − 200 = 180 units. For a 500-unit horizontal grid, the columns are still `GridLength.Star` and `new GridLength(4, GridUnitType.Star)`, which gives 100 units for the words and 400 for the buttons. The visibility bindings still use the paths "ShowVertical" and "ShowHorizontal" against the nearest `UnitViewModel` ancestor context. `UnitPage` still wraps `LoadDataTemplate` in a `DataTemplate` the same way, and the method's signature does not change.

A test, or a quick check on a device, should confirm the following for a built item. The second and third children of the item's stack are grids, each with two columns of the widths above. Each grid's column 0 holds three labels and its column 1 holds three buttons. Toggling `ShowVertical` and `ShowHorizontal` on the view model still shows or hides each grid independently. Tapping a button still sends its own word list as the command parameter.

Nothing outside the nested class is renamed or removed. The header comment, which says each grid holds the same labels and buttons in a different layout, stays accurate.

@@ -44,44 +44,20 @@
                 lessonNameLabel.FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label));
                 itemLayout.Children.Add(lessonNameLabel);
 
-                Grid verticalGrid = new Grid();
-                verticalGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowVertical", source: ViewModelSource()));
-                verticalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                StackLayout verticalButtons = new StackLayout();
+                verticalButtons.Orientation = StackOrientation.Vertical;
                 // The buttons column is fixed at 200 units and the words column takes the rest.
                 // For example, in a 400-unit item with 10 units of padding on each side, the words
                 // column gets 380 − 200 = 180 units.
-                verticalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-
-                StackLayout verticalWords = CreateWordsLayout(nullToVisibility);
-                Grid.SetColumn(verticalWords, 0);
-                verticalGrid.Children.Add(verticalWords);
-
-                StackLayout verticalButtons = new StackLayout();
-                verticalButtons.Orientation = StackOrientation.Vertical;
-                Grid.SetColumn(verticalButtons, 1);
-                AddWordButtons(verticalButtons, nullToVisibility);
-                verticalGrid.Children.Add(verticalButtons);
-                itemLayout.Children.Add(verticalGrid);
-
-                Grid horizontalGrid = new Grid();
-                horizontalGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowHorizontal", source: ViewModelSource()));
-                horizontalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The star weights give a 1:4 split. For a 500-unit-wide grid, the words column
-                // gets 100 units and the buttons get 400.
-                horizontalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-
-                StackLayout horizontalWords = CreateWordsLayout(nullToVisibility);
-                Grid.SetColumn(horizontalWords, 0);
-                horizontalGrid.Children.Add(horizontalWords);
+                itemLayout.Children.Add(CreateLayoutGrid("ShowVertical", new GridLength(200), verticalButtons, nullToVisibility));
 
                 FlexLayout horizontalButtons = new FlexLayout();
-                Grid.SetColumn(horizontalButtons, 1);
                 horizontalButtons.Direction = FlexDirection.Row;
                 // SpaceEvenly spreads the three buttons across the row with equal gaps.
                 horizontalButtons.JustifyContent = FlexJustify.SpaceEvenly;
-                AddWordButtons(horizontalButtons, nullToVisibility);
-                horizontalGrid.Children.Add(horizontalButtons);
-                itemLayout.Children.Add(horizontalGrid);
+                // The star weights give a 1:4 split. For a 500-unit-wide grid, the words column
+                // gets 100 units and the buttons get 400.
+                itemLayout.Children.Add(CreateLayoutGrid("ShowHorizontal", new GridLength(4, GridUnitType.Star), horizontalButtons, nullToVisibility));
 
                 BoxView separator = new BoxView();
                 separator.HeightRequest = 1d;
@@ -99,6 +75,27 @@
             /// </summary>
             private static RelativeBindingSource ViewModelSource() {
                 return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UnitViewModel));
+            }
+
+            /// <summary>
+            /// Builds one of the alternative grids: its visibility follows the view model flag at
+            /// visibilityPath, the words take a star-width column 0, and the given buttons layout
+            /// is filled with the word buttons and placed in column 1 with buttonsWidth.
+            /// </summary>
+            private static Grid CreateLayoutGrid(string visibilityPath, GridLength buttonsWidth, Layout<View> buttonsLayout, IValueConverter nullToVisibility) {
+                Grid grid = new Grid();
+                grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, source: ViewModelSource()));
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = buttonsWidth });
+
+                StackLayout wordsLayout = CreateWordsLayout(nullToVisibility);
+                Grid.SetColumn(wordsLayout, 0);
+                grid.Children.Add(wordsLayout);
+
+                Grid.SetColumn(buttonsLayout, 1);
+                AddWordButtons(buttonsLayout, nullToVisibility);
+                grid.Children.Add(buttonsLayout);
+                return grid;
             }
 
             private static StackLayout CreateWordsLayout(IValueConverter nullToVisibility) {
